The Stop and Resume easing on swaying hands has a fixed length counted in frames, not in time. The step ramps up each frame until it passes 1, which takes about 26 frames. On a fast display the hand snaps back almost at once, and on a slow one it drags. Designers also cannot make the ease longer or shorter for a particular object.

I want an optional per-object easing length in seconds, settable from the scene setup and adjustable at runtime. Objects that leave it unset must ease exactly as they do now.

MovingHand has two motions. Update adds a sine and/or cosine offset to the local position every frame, scaled by the Player rigidbody's speed. Stop and Resume start a coroutine, doTransition, which slerps between the start position and the position where swaying stopped. That coroutine is driven entirely by a frame counter. It begins with t at 0 and an increaseFactor of 0.001. On each pass it sets the position, adds 0.003 to the factor and then adds the factor to t, so t goes 0, 0.004, 0.011, 0.021 and so on. Its own comment says t passes 1 after about 26 frames. Nothing in the loop reads Time, so the wall-clock length of the ease depends only on the frame rate.

That is the gap. Twenty-six frames at 60 fps is roughly 0.43 seconds. At 144 fps it is roughly 0.18 seconds, and at 30 fps it is close to 0.9 seconds. The same scene eases at very different speeds on different machines, and no designer can choose the length for one object, say a slow settle for a heavy tool and a quick snap for a light one. The ramp's constants are literals buried inside the loop.

I want a serialized transitionDuration in seconds. Scene setup assigns fields by name, for example "amplitude", "period" and "useSin", so a designer can pass "transitionDuration" the same way without any new call. Its default of zero must keep today's behaviour. Other setups only pass amplitude, period and useSin, and they must keep the frame-counted ramp untouched. So the rule is that zero or less means the existing ramp, and a positive value means a time-based ease of that length. I also add a public property over the field so code such as Player, which already holds the hands, can change the length at runtime, for instance for a slow-motion moment.

The property needs no guard. A negative value simply means the ramp, the same as zero.

I considered replacing the ramp with a time-based ease everywhere and scaling it to the old average length. That would quietly change every existing hand, and the old ramp's accelerating shape would have to be imitated with an easing curve. Keeping the ramp as the unset case is safer and smaller. The duration is the only knob, because the motivating problem is length and frame-rate dependence. I leave out curve shapes and an unscaled-time switch.

In the timed branch I read the duration once, into a local, when the coroutine starts. If the property changes mid-ease, the running transition would otherwise see elapsed divided by a different denominator, and its fraction could jump or run past 1. With the local copy, a change takes effect on the next Stop or Resume. The loop sets the position to Slerp(start, end, elapsed / duration) and then adds Time.deltaTime. It continues while elapsed is below the duration and finally sets the end position exactly, as the ramp branch does. I use yield break after that final set so the ramp code below never runs for a timed ease.

Time.deltaTime is scaled time. Update already multiplies the sway step by Time.timeScale, so a slowed game slows both sway and ease consistently, which I prefer. The consequence is that with timeScale 0 a timed ease pauses where it is. The frame-counted ramp keeps running while paused, because it ignores time. That difference only affects objects that opt in, and pausing the ease along with the game seems right. I note it in the field comment.

On edge cases: a duration shorter than one frame runs the loop once at fraction 0, then sets the end on the next frame. That mirrors the ramp, which also shows t = 0 on its first frame. A large first-frame deltaTime just shortens the ease and never overshoots, because the fraction is only used while elapsed is below the duration. The final assignment covers the rest. Stop and Resume already call StopAllCoroutines before starting a new transition, so interrupting a timed ease behaves as it does today.

Some comments must change. The file header says only that Stop and Resume ease, and should say the length is in seconds when set and a frame-counted ramp otherwise. The ramp's comment about about 26 frames stays true, but it should say it applies only when no duration is set.

Two examples. With transitionDuration 0 at 60 fps, Stop behaves as now: t runs 0, 0.004, 0.011 and upward, it passes 1 after about 26 frames, and the hand lands on startPosition, about 0.43 s in. With transitionDuration 0.5 at 60 fps, the fractions are roughly 0, 0.033, 0.067 and upward, and the hand reaches startPosition after about 30 frames. At 30 fps it takes about 15 frames, still 0.5 s.

A test should pin several things. With the default zero, the number of frames until the position equals the end is unchanged. With a positive duration and a fixed deltaTime, the position after k frames matches a slerp at k·deltaTime/duration. Changing the property during an ease does not alter that ease. With timeScale 0, a timed ease holds still.

@@ -1,7 +1,8 @@
 /*
  * Sways an object by a sine and/or cosine wave whose step grows with the Player rigidbody's speed.
  * Stop eases it back to the start position. Resume eases it toward where it stopped while swaying
- * goes on.
+ * goes on. The easing lasts transitionDuration seconds when that is set above zero, and otherwise
+ * follows a frame-counted ramp.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     [SerializeField]
     private bool useCos;
 
+    // Length of the Stop/Resume easing in seconds of scaled time, so it pauses while Time.timeScale
+    // is 0. Zero or less keeps the frame-counted ramp.
+    [SerializeField]
+    private float transitionDuration;
+
     private Vector3 startPosition;
 
     private float equationB;
@@ -25,6 +31,12 @@
     private bool stopped;
     private Vector3 currentPosition;
     private Rigidbody playerRB;
+
+    // A change applies from the next Stop or Resume; an easing already running keeps its length.
+    public float TransitionDuration {
+        get { return transitionDuration; }
+        set { transitionDuration = value; }
+    }
 
     private void Start() {
         playerRB = FindObjectOfType<Player>().GetComponent<Rigidbody>();
@@ -78,8 +90,21 @@
     }
 
     private System.Collections.IEnumerator doTransition(Vector3 start, Vector3 end) {
-        // The step grows by 0.003 each frame (0.004, 0.007, 0.010...), so t passes 1 after about
-        // 26 frames.
+        float duration = transitionDuration;
+        if (duration > 0f) {
+            // Eases over the same span of time whatever the frame rate.
+            float elapsed = 0f;
+            while (elapsed < duration) {
+                transform.localPosition = Vector3.Slerp(start, end, elapsed / duration);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            transform.localPosition = end;
+            yield break;
+        }
+
+        // With no duration set, the step grows by 0.003 each frame (0.004, 0.007, 0.010...), so t
+        // passes 1 after about 26 frames.
         for (float t = 0f, increaseFactor = 0.001f; t <= 1f; t += increaseFactor) {
             transform.localPosition = Vector3.Slerp(start, end, t);
             increaseFactor += 0.003f;
